Color feedback on this checkbox only works on hover. A checked button does not keep a distinct tint, and a button unchecked by a peer in its radio group can stay at the hover color. I want an opt-in checked tint that clears when the button is unchecked.

At the moment, color is driven only by `OnHover`. It tweens `tweenColorTarget` to `colorTo` or `colorFrom`, and it returns early when `mChecked` is true. `refreshUI` applies the checked scale directly, but it never touches color. So a button's tint depends on where the pointer has been, not on whether the button is checked. Take button A: the pointer hovers it (it tweens to `colorTo`), the user clicks it, and the pointer leaves. The hover-out is ignored because A is checked, so A stays `colorTo`. When peer B is then clicked, A is unchecked through `Set(false)`. A's scale drops back to `mScale`, but its color stays `colorTo`. There is also no way to tint a checked button that was never hovered, such as one checked through `startsChecked`.

`refreshUI` is already the single place where the visual state follows `mChecked`. It runs from `Start`, from `Set`, and, through `Set(false)`, for every peer that gets cleared. Putting the color update there covers all of these paths. Patching `OnHover` would not help, because it never fires for a programmatic check or for a peer being cleared. I add a separate `colorChecked` rather than reusing `colorTo`, so the hover highlight and the selected tint can differ. The new behavior sits behind a `useCheckedColor` flag that defaults to false. Existing setups therefore keep today's hover-only coloring, and callers that only read `IsChecked` or `goDisplays` are unaffected.

The tint uses `TweenColor.Begin` with `duration` and EaseInOut, the same call `OnHover` already makes, so it looks consistent. It only runs when `useColor` is also on, since `init` fills in `tweenColorTarget` only in that case. I still check the target for null, because a peer found among inactive children may not have run `Awake` yet. Hover cannot override the checked tint, because `OnHover` already returns early for checked buttons. Once a button is unchecked, hover behaves as before.

Example, with `useColor` and `useCheckedColor` on, `colorFrom` white and `colorChecked` green. Clicking A makes it tween to green. Clicking B then makes B green and A white again. Today, A would stay whatever hover left it, often `colorTo`. A test should pin down that `startsChecked` buttons come up tinted and that cleared peers return to `colorFrom`.

@@ -66,6 +66,11 @@
 	
 	public Color colorTo = Color.green;
 	
+	//! 选中时保持colorChecked颜色, 取消选中时恢复colorFrom (需同时开启useColor).
+	public bool useCheckedColor = false;
+	
+	public Color colorChecked = Color.green;
+	
 	/// 确认是否被选中.
 	private bool mChecked = false;
 	
@@ -127,6 +132,13 @@
 			}
 		}
 		
+		// 选中颜色.
+		if(useColor && useCheckedColor && null != tweenColorTarget)
+		{
+			TweenColor tc = TweenColor.Begin(tweenColorTarget, duration, mChecked ? colorChecked : colorFrom);
+			tc.method = UITweener.Method.EaseInOut;
+		}
+		
 		// UI显示.
 		checkSprite.gameObject.SetActive(mChecked);
 		// 彼此排斥的选项
